An order report has to know in advance which of two sets of totals was filled: the decimal net, VAT and gross values or their double counterparts. A template bound to the wrong set prints zeros for an order that does have amounts. Let the order header offer one net, one VAT and one gross total that are right whichever set was filled, as decimals with Polish labels like its other fields. If both sets are filled, the decimal one should win, and the three figures must never mix sets. The existing fields must keep working exactly as they do now.

The order header carries its totals twice. VatValue, GrossValue and NetValue are decimal, while Vat, Brutto and Netto are double, and each property is set on its own. The class comment says it outright: a report must read the set that was filled. The decimal totals start at 0 and nothing links them to the doubles, so a template that picks the wrong set gets no error, only a zero that looks like a real amount.

A concrete order shows it. Suppose the code that builds the record fills Netto with 100.5, Vat with 23.115 and Brutto with 123.615, and leaves the decimals alone. A report bound to NetValue, VatValue and GrossValue prints 0 three times today. The knowledge of which set is live sits with whoever filled the record, and the record has no member that passes it on to the report.

I want the record to answer that question itself through three read-only totals: NetTotalForReport, VatTotalForReport and GrossTotalForReport. For the order above they give 100.5, 23.115 and 123.615, because all three decimals are 0 and the doubles are used. The ForReport ending marks them as the values meant for printing, and each gets a DisplayName in Polish like the neighbouring properties, so they should read naturally wherever those labels are shown.

The tempting shortcut is to fall back field by field, taking the double whenever its own decimal is 0. That goes wrong on a legitimate zero. Take an order with NetValue 200, GrossValue 200 and VatValue 0, whose double Vat still holds 46. Field by field, the report would show net 200, VAT 46 and gross 200, which does not add up. So the choice is made once for the whole set: if any of the three decimals is non-zero, all three totals come from the decimals, and this order gives 200, 0 and 200. One private property, HasDecimalTotals, holds that test so the three getters cannot drift apart.

Another option is to make the setters copy values between the two sets. I reject it because it changes what existing readers of NetValue or Netto get, and the result would depend on the order in which properties are assigned. Computing on read leaves every stored property as it is. The root report record exposes this header as a plain property, so what it hands out today stays the same, with three more members on it.

There are limits worth accepting. If only GrossValue is filled on the decimal side, net and VAT come out as 0 even when the doubles hold something; I prefer a visibly incomplete set to a blend of two sources. If everything is 0, the totals are 0 as well, which is correct for an empty order. Negative amounts, as on a correction, count as filled because the test is for non-zero and not for greater than zero.

The cast from double to decimal keeps about 15 significant digits, so binary noise such as 0.30000000000000004 becomes 0.3. I do not round to two places, since the currency varies and the display format belongs to the report. A NaN or an enormous double would raise OverflowException when the total is read; that is a broken record, and I would not hide it behind a zero. Because the new members have no setter, code that fills the record cannot assign them. Whether anything lists the properties by reflection and would now show three extra columns still has to be checked.

The two comments that describe the totals need to follow, because a report no longer has to choose a set by itself. Tests should pin down four cases: only doubles filled, only decimals filled, both filled with different values so that the decimals win, and the zero VAT order with a stray double Vat. The last one guards the decision to choose by set.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of one order for reports: dates, totals, currency, payment and bank data,
  * numbering and status. Totals appear twice: VatValue, GrossValue and NetValue as decimal, and
- * Vat, Brutto and Netto as double. Each is set on its own, so a report must read the set that was
- * filled. OrderDocumentRootDtoForReport embeds this record with company, buyer and recipient data.
+ * Vat, Brutto and Netto as double. Each is set on its own. A report that does not know which set was
+ * filled reads NetTotalForReport, VatTotalForReport and GrossTotalForReport, which pick it.
+ * OrderDocumentRootDtoForReport embeds this record with company, buyer and recipient data.
  */
 using System;
 
@@ -16,7 +17,8 @@
         public DateTime? MaturityDate { get; set; }
         /// <summary>
         /// These decimal totals start at 0. They are independent of the double Netto, Brutto and
-        /// Vat below, since nothing in this class computes one from the other.
+        /// Vat below, since nothing in this class computes one from the other. When any of them is
+        /// not 0, the ForReport totals are taken from this set.
         /// </summary>
         [System.ComponentModel.DisplayName("Wartość Vat")]
         public decimal VatValue { get; set; }
@@ -66,6 +68,25 @@
         public double Brutto { get; set; }
         [System.ComponentModel.DisplayName("Vat")]
         public double Vat { get; set; }
+        /// <summary>
+        /// Totals to print when it is not known which set was filled. All three always come from
+        /// the same set: the decimal one if it was filled, otherwise the double one.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Netto do raportu")]
+        public decimal NetTotalForReport
+        {
+            get { return HasDecimalTotals ? NetValue : (decimal)Netto; }
+        }
+        [System.ComponentModel.DisplayName("Vat do raportu")]
+        public decimal VatTotalForReport
+        {
+            get { return HasDecimalTotals ? VatValue : (decimal)Vat; }
+        }
+        [System.ComponentModel.DisplayName("Brutto do raportu")]
+        public decimal GrossTotalForReport
+        {
+            get { return HasDecimalTotals ? GrossValue : (decimal)Brutto; }
+        }
         [System.ComponentModel.DisplayName("Rodzaj ceny")]
         public string PriceKind { get; set; }
         /// <summary>
@@ -94,5 +115,14 @@
         [System.ComponentModel.DisplayName("Kod dokumentu")]
         public string DocumentCode { get; set; }
 
+        /// <summary>
+        /// The decimal set counts as filled when any of its totals is not 0. The test covers the
+        /// whole set, so a real VAT of 0 is not replaced by the double Vat.
+        /// </summary>
+        private bool HasDecimalTotals
+        {
+            get { return NetValue != 0m || VatValue != 0m || GrossValue != 0m; }
+        }
+
     }
 }
